FrameCache has two separate copies of the rule that turns a parameter point into a cache key: the seam wrap, the fold at the period end and the 1e-6 rounding. A comment even warns that both copies must agree. If one copy is changed and the other is not, IsExtended, KeyOf and WithGrid will stop finding cached points. The rule should exist once, and nothing else should change.

The private Key method wraps a point into the outline's period when Period is positive. It folds any point within 1e-6 of the period end onto PeriodStart, then rounds both coordinates times 1e6 to longs. Exact does the same steps again inline before its cache lookup. Its comment admits that "keys produced here and in KeyOf must agree" for IsExtended and WithGrid to work. That agreement rests only on two copies of the same steps staying identical, which is fragile. Changing the fold tolerance or the rounding in one place and not the other would leave points cached under one key and looked up under another. The symptom would be silent: extended points would be reported as real, or WithGrid would let extended normals into its curvature estimate.

Key already takes its Vec2 by ref and writes the wrapped value back. That is exactly what Exact needs. Exact uses the wrapped m afterwards for Frame, for Extended and for LastUnplaced, not just for the key. So Exact can call Key(ref m) and get the same key and the same wrapped point it computes today. I prefer this to two other options. A new helper that returns both values would be one more member doing what Key already does. Making KeyOf the single source would not work, because it deliberately works on a copy and so cannot hand back the wrapped point. Keeping Key as the one home also leaves KeyOf, IsExtended and WithGrid as they are.

Here are two examples. With Period 360 and PeriodStart 0, the point (359.9999995, 5) lies above 360 − 1e-6 = 359.999999, so it folds to (0, 5). Both the old inline code and Key give the key (0, 5000000) and evaluate the frame at (0, 5). With Period 0, the point (1.2345674, 2) is left alone and keys to (1234567, 2000000) either way. The wrap is still applied after the Requests counter is incremented and before the cache is touched, as before. Requests++ stays first in Exact, so the counts StatsText reports do not change.

The comment that talked about matching the wrap in Key goes away with the duplicated code. In its place, a short note says that Key wraps m in place, so the frame is evaluated and LastUnplaced is recorded at the wrapped point. Key's own summary now says that Exact relies on the by-ref write-back and that this method is the only place where wrapping and rounding happen. No public member, return value or text changes. FrameCache's constructor, StatsText, IsExtended, GridStepFor and WithGrid are all used elsewhere, and they keep their signatures and results.

A test should build a periodic outline and request points just below the period end and at the period start. It should check that they share one cache entry, with Points incremented once, and that KeyOf returns the same tuple for both. A second case should fail placement near the seam. It should confirm that IsExtended, with no grid set, reports the point under either spelling of its coordinate, and that LastUnplaced holds the wrapped value.

@@ -134,8 +134,10 @@
             }
 
             /// <summary>
-            /// The Vec2 is passed by ref, so callers see the wrapped value. KeyOf passes a copy to
-            /// keep its argument unchanged.
+            /// The Vec2 is passed by ref, so callers see the wrapped value. Exact relies on this to
+            /// evaluate the wrapped point, while KeyOf passes a copy to keep its argument unchanged.
+            /// Seam wrapping and rounding happen only here, so cache keys, the extended set,
+            /// IsExtended and KeyOf cannot drift apart.
             /// </summary>
             private (long, long) Key(ref Vec2 m)
             {
@@ -158,14 +160,9 @@
             private SurfaceFrame? Exact(Vec2 m)
             {
                 Requests++;
-                if (_outline.Period > 0)
-                {
-                    m = _outline.Wrap(m);
-                    // This matches the wrap in Key. Keys produced here and in KeyOf must agree for
-                    // IsExtended and WithGrid to find cached points.
-                    if (m.X > _outline.PeriodStart + _outline.Period - 1e-6) m = new Vec2(_outline.PeriodStart, m.Y);
-                }
-                var key = ((long)Math.Round(m.X * 1e6), (long)Math.Round(m.Y * 1e6));
+                // Key wraps m in place, so the frame below is evaluated, and LastUnplaced
+                // recorded, at the same wrapped point the cache key stands for.
+                var key = Key(ref m);
                 if (_cache.TryGetValue(key, out var hit)) return hit;
                 Points++;
                 var f = Frame(m);
